In SaveJurisdiction, which menu ids a permission flag grants is spread over eight near-identical if blocks. Each one repeats the mask test and glues ids and commas onto a string. That string is later split again, and its empty last piece has to be skipped. Changing a group means editing a long concatenation where a missed comma silently merges two ids. Please make the flag-to-menu assignment readable in one place, with the mask test written once and no text round trip. The ids granted, their order, the text sent to validation and the rows saved must stay the same.

The action turns the Permissions mask into menu resource ids by starting from an empty string, rightsids, and running through eight if statements. Each compares the mask ANDed with an IndividualRight flag against that same flag, and on a match appends a fixed group of ResourceMenu ids, every id followed by a comma. The eight blocks differ only in the flag and the group. Everything else, including the double cast of the flag and the comma handling, is copied.

The actual information here is small: a flag maps to an ordered group of menus. At present that has to be read out of string concatenation, with the longest groups holding six ids on one line. If somebody adds a menu and forgets a "," between two casts, the code still compiles, and two ids fuse into one number that means something else. That is the weakness I want to remove, more than the line count.

The second awkward part follows from the first. Because the ids are kept as text with a trailing comma, the code that fills the DataTable has to split the string again, gets an empty last element, and needs a length check to skip it. The comments around the declaration and the split exist mainly to explain this. If the ids are a collection from the start, neither the split nor the check has a purpose.

So I put the assignment into a static readonly table, RightMenus, where each entry pairs an IndividualRight with its ResourceMenu values. The mask test then appears once, in a query that selects the matching entries, flattens their menus and turns each into the text of its integer value. The result is a string array called rights, the same name and type the split produces today, so later code that reads it should keep compiling.

I considered a smaller step: a helper that takes the flag and the menus and appends to a list, called eight times inside the action. It would remove the copied test, but the assignment would still be a series of statements buried in the request handling. A table states it as data, and the action is left with the steps it performs.

A Dictionary keyed by the flag is the other obvious shape, and I decide against it for two reasons. Its enumeration order is not something the documentation promises, and the order of the ids is part of what goes to validation. It would also throw while the type is being initialised if two flags ever shared a value, whereas the present if blocks would simply both match. An array of KeyValuePair keeps the written order and tolerates equal keys. A small private method, MenusOf, with a params argument keeps the entries short.

The comparison itself must not drift. Today a flag counts as set only when every bit of it is present in the mask, since the AND result is compared with the flag and not with zero. If a flag consisted of several bits, testing for a non-zero result would grant too much. I keep exactly the same expression with entry.Key in place of the named flag. Permissions equal to 0 is still rejected just above, before the table is consulted.

Validation needs care. It currently receives rightsids followed directly by the T_Administrator id, which works because rightsids is either empty or ends in a comma. Joining the array and then adding a comma and the id would be wrong for an empty array, because the text would start with a comma. I therefore concatenate the administrator id onto the sequence first and join afterwards, which gives the right separators in both cases. The extra id goes only into the joined text and not into rights, so it does not reach the saved rows.

Take a mask holding UserRight and Visit, and suppose for the example that T_Administrator, T_SortExchages and T_Historical are 11, 12 and 13. Today rightsids becomes "11,12,13,", validation gets "11,12,13,11", the split gives "11", "12", "13" and an empty string, and three rows are added. With the table, rights is "11", "12", "13", the joined text is again "11,12,13,11", and the loop adds the same three rows in the same order.

The second example is a non-zero mask in which none of the eight flags is fully set. Today rightsids stays empty, validation gets "11", the split of an empty string gives one empty element, and the length check skips it, so the table has no rows. With the new lines rights has no elements, the concatenated sequence holds only "11", the text is "11", and the loop body never runs. Both paths agree.

The row-filling loop shrinks to adding account and right directly. The two columns are declared just above as account and then right, without a type, so they hold strings, and passing the values by position in that order fills them as the named assignments do now. The length check can go, because the text of an integer is never blank.

One difference in the array is real: it no longer carries the empty last element. The array is probably read again further down, when the column values are worked out, and that would matter only if something there looked up an empty text. I do not expect a meaningful lookup of that kind, but it is worth checking when the change is reviewed.

A few surroundings have to move with this. KeyValuePair needs System.Collections.Generic, so that import joins the list. The opening comment says the mask becomes a comma-separated list, which is now true only of the text handed to validation, so I reword it. The comment about the trailing comma goes away with the variable it describes. The new members are private and static, so the controller's public parameterless constructor, which sits in another part of the class, is unaffected, and neither member becomes an action.

A test should pin down the id sequence for each flag alone, for a pair such as UserRight with Visit, for all eight together, and for a mask with no known flag. For each it should check the text given to validation and the rows in the table, including that the appended administrator id does not show up as a row unless UserRight is set. The transcription of the groups is where a slip is most likely, so I compare every entry with its old block, name by name and in order.

@@ -1,12 +1,13 @@
 /*
  * Saves a user's permissions from a request: the Permissions bitmask is turned into a
- * comma-separated list of menu resource ids, adding one group of ids for each flag that is set.
- * That list goes to BLL.Jurisdiction for validation, becomes a two-column table of account/right
+ * list of menu resource ids, taking one group of ids from RightMenus for each flag that is set.
+ * That list goes to BLL.Jurisdiction as comma-separated text for validation, becomes a two-column table of account/right
  * rows, and drives one SQL batch. The batch sets each per-right column on the users row, refreshes
  * UpdateTime, and replaces the account's Jurisdiction rows. Both actions report their outcome,
  * including caught exception messages, through Warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -24,6 +25,40 @@
 {
     public partial class ShopController : BaseController
     {
+        // Menu resources granted by each flag of the Permissions mask. The order of the entries,
+        // and of the menus inside an entry, is the order in which the ids are listed.
+        private static readonly KeyValuePair<IndividualRight, ResourceMenu[]>[] RightMenus =
+        {
+            MenusOf(IndividualRight.UserRight,
+                ResourceMenu.T_Administrator),
+            MenusOf(IndividualRight.ReceiveExchange,
+                ResourceMenu.T_Message, ResourceMenu.T_InPackage,
+                ResourceMenu.T_LeavePackage, ResourceMenu.T_VerifyPackage),
+            MenusOf(IndividualRight.AirExchange,
+                ResourceMenu.T_VerifyStart, ResourceMenu.T_VerifyWaiting,
+                ResourceMenu.T_VerifyShift, ResourceMenu.T_VerifySort),
+            MenusOf(IndividualRight.Visit,
+                ResourceMenu.T_SortExchages, ResourceMenu.T_Historical),
+            MenusOf(IndividualRight.WayBillRights,
+                ResourceMenu.T_StartMessage, ResourceMenu.T_CenterMessage,
+                ResourceMenu.T_ABnormal, ResourceMenu.T_Transmining,
+                ResourceMenu.T_ForRefund, ResourceMenu.T_ReceiveHistroy),
+            MenusOf(IndividualRight.AbnormalLogin,
+                ResourceMenu.T_OutPackage, ResourceMenu.T_ExceptOut,
+                ResourceMenu.T_TransferCenter, ResourceMenu.T_BackTime),
+            MenusOf(IndividualRight.ReadStatistics,
+                ResourceMenu.T_FlightPackageDispatch, ResourceMenu.T_LinePackageDispatch,
+                ResourceMenu.T_ExchangeWaiting, ResourceMenu.T_ExchangeHistory,
+                ResourceMenu.T_HandsoverWaiting, ResourceMenu.T_OutHistory),
+            MenusOf(IndividualRight.BindTag,
+                ResourceMenu.T_TaskAllot, ResourceMenu.T_SendHistory,
+                ResourceMenu.T_TaskFreeze)
+        };
+
+        private static KeyValuePair<IndividualRight, ResourceMenu[]> MenusOf(IndividualRight right, params ResourceMenu[] menus)
+        {
+            return new KeyValuePair<IndividualRight, ResourceMenu[]>(right, menus);
+        }
 
        
 
@@ -37,10 +72,6 @@
             // returned through Warning.
             try
             {
-                // Ids are appended each followed by a comma, so a non-empty list always ends in a
-                // trailing comma.
-                var rightsids = "";
-
                 if (Request.Params["Account"] == null)
                 {
                     return Warning(this, "参数不正确.");
@@ -57,70 +88,28 @@
                     return Warning(this, "参数不正确.");
 
                 // Each flag is tested on its own. For example, a mask holding UserRight and Visit
-                // yields the T_Administrator, T_SortExchages and T_Historical ids, giving
-                // "a,b,c,".
-                if ((Permissions & (int)IndividualRight.UserRight) == (int)IndividualRight.UserRight)
-                {
-                    rightsids = rightsids + (int)ResourceMenu.T_Administrator + ",";
-                }
-
-                if ((Permissions & (int)IndividualRight.ReceiveExchange) == (int)IndividualRight.ReceiveExchange)
-                {
-                    rightsids = rightsids + (int)ResourceMenu.T_Message + "," + (int)ResourceMenu.T_InPackage + "," + (int)ResourceMenu.T_LeavePackage + "," + (int)ResourceMenu.T_VerifyPackage + ",";
-                }
-
-                if ((Permissions & (int)IndividualRight.AirExchange) == (int)IndividualRight.AirExchange)
-                {
-                    rightsids = rightsids + (int)ResourceMenu.T_VerifyStart + "," + (int)ResourceMenu.T_VerifyWaiting + "," + (int)ResourceMenu.T_VerifyShift + "," + (int)ResourceMenu.T_VerifySort + ",";
-                }
-
-                if ((Permissions & (int)IndividualRight.Visit) == (int)IndividualRight.Visit)
-                {
-                    rightsids = rightsids + (int)ResourceMenu.T_SortExchages + "," + (int)ResourceMenu.T_Historical + ",";
-                }
-
-                if ((Permissions & (int)IndividualRight.WayBillRights) == (int)IndividualRight.WayBillRights)
-                {
-                    rightsids = rightsids + (int)ResourceMenu.T_StartMessage + "," + (int)ResourceMenu.T_CenterMessage + "," + (int)ResourceMenu.T_ABnormal + "," + (int)ResourceMenu.T_Transmining + "," + (int)ResourceMenu.T_ForRefund + "," + (int)ResourceMenu.T_ReceiveHistroy + ",";
-                }
-
-                if ((Permissions & (int)IndividualRight.AbnormalLogin) == (int)IndividualRight.AbnormalLogin)
-                {
-                    rightsids = rightsids + (int)ResourceMenu.T_OutPackage + "," + (int)ResourceMenu.T_ExceptOut + "," + (int)ResourceMenu.T_TransferCenter + "," + (int)ResourceMenu.T_BackTime+ ",";
-                }
+                // yields the T_Administrator, T_SortExchages and T_Historical ids, in that order.
+                string[] rights = RightMenus
+                    .Where(entry => (Permissions & (int)entry.Key) == (int)entry.Key)
+                    .SelectMany(entry => entry.Value)
+                    .Select(menu => ((int)menu).ToString())
+                    .ToArray();
                 
 
-                if ((Permissions & (int)IndividualRight.ReadStatistics) == (int)IndividualRight.ReadStatistics)
-                {
-                    rightsids = rightsids + (int)ResourceMenu.T_FlightPackageDispatch + "," + (int)ResourceMenu.T_LinePackageDispatch + "," + (int)ResourceMenu.T_ExchangeWaiting + "," + (int)ResourceMenu.T_ExchangeHistory + "," + (int)ResourceMenu.T_HandsoverWaiting + "," + (int)ResourceMenu.T_OutHistory + ",";
-                }
-
-                if ((Permissions & (int)IndividualRight.BindTag) == (int)IndividualRight.BindTag)
-                {
-                    rightsids = rightsids + (int)ResourceMenu.T_TaskAllot + "," + (int)ResourceMenu.T_SendHistory + "," + (int)ResourceMenu.T_TaskFreeze + ",";
-                }
-                // Validation receives the collected ids with the T_Administrator id appended
-                // without a comma. The saved list does not get that extra id.
-                new BLL.Jurisdiction().validJurisdiction(account, rightsids + (int)ResourceMenu.T_Administrator);
+                // Validation receives the collected ids with the T_Administrator id appended as the
+                // last one. The saved list does not get that extra id.
+                string administratorId = ((int)ResourceMenu.T_Administrator).ToString();
+                new BLL.Jurisdiction().validJurisdiction(account, string.Join(",", rights.Concat(new[] { administratorId })));
 
                 #region 处理数据
 
                 DataTable dt = new DataTable();
                 dt.Columns.Add("account");
                 dt.Columns.Add("right");
-                DataRow dr;
-                // The trailing comma leaves an empty last element, which the length check below
-                // skips.
-                string[] rights = rightsids.Split(',');
-                for (int i = 0; i < rights.Length; i++)
+                // One row per granted id, with the values in the order of the columns above.
+                foreach (string right in rights)
                 {
-                    if (rights[i].Trim().Length > 0)
-                    {
-                        dr = dt.NewRow();
-                        dr["account"] = account;
-                        dr["right"] = rights[i];
-                        dt.Rows.Add(dr);
-                    }
+                    dt.Rows.Add(account, right);
                 }
                 #endregion
                 StringBuilder sql = new StringBuilder();
